A responder can report a press, a release and a click, but nothing about the mouse moving while the left button is held. Anything the player should drag has to rebuild that from scratch, and a press that wanders across the responder still counts as a click on release. Responders should be able to opt in to dragging. Handlers should learn when a drag starts, how far it has moved, and whether it was dropped or broken off by leaving, freezing, disabling or a pinch. A drag must not also click. Responders that do not opt in must behave as they do today.

The gap sits in MouseMoved. App calls it on the responder under the mouse, and the base body is empty, so the position is thrown away. LeftMouseDown raises m_leftPressed and LeftMouseUp reads it back, but neither keeps where the press happened. Between onMouseDown and onMouseUp a handler hears nothing, and a subclass that wants to follow the mouse has to build its own press tracking beside the one that already exists.

The second half of the problem is the click. LeftMouseUp copies m_leftPressed into click and calls LeftMouseClick whenever it is true, however far the mouse has travelled inside the responder. That is right for a button. For something that can be dragged it means every drop on the same responder also fires onMouseClick, and the handler cannot tell the two apart.

I want the drag to live here because this class already owns the press, the leave and the disable, which are the events that start and stop one. It has to be opt-in. A large responder can be pressed, slid across by some distance and released today, and that counts as a click; scenes subscribe to onMouseClick for zooms and zones and should keep getting it. So a draggable property, false by default, decides whether a press can become a drag at all.

I considered inferring the opt-in from whether a drag delegate is set. That is less to configure, but a subclass overriding the virtual methods without setting a delegate would get no drag, and attaching a handler would silently change click behaviour. An explicit property is clearer, and turning it off in the middle of a drag has an obvious meaning: the drag is broken off.

For state I use a small private enum with None, Pressed and Dragging instead of reusing m_leftPressed. The flag has a different lifetime: disabling deliberately leaves it alone, as the comment in OnDisable says. If a drag were derived from it, a responder disabled with the button down and enabled later could start a drag from plain movement with no button held. With separate state I can drop the drag on disabling and leave the click rule as it is.

When a press turns into a drag, MouseMoved clears m_leftPressed. That is enough to suppress the click, and it holds if the drag is broken off before the release: coming back and letting go gives onMouseUp and nothing else. In LeftMouseUp the drop is reported after onMouseUp, in the place where the click would otherwise come, so the release is always announced first.

A hand rarely holds perfectly still, so a drag needs a distance before it starts. The default is 8, in whatever units the incoming positions use, and dragThreshold can change it. The comparison is strict: an offset exactly as long as the threshold is still a press. That also makes a threshold of 0 sensible, since real movement is then required, and negative values are clamped to 0 because squaring them would turn them into a positive distance.

The start position needs some care. App passes mousePos2 to MouseEntered and MouseMoved but s_mousePosition to the button methods. They probably hold the same point, but I do not want to subtract one from the other on that assumption. I therefore remember the last position from enter and move and use it as the anchor when the press arrives. The cost is that the anchor may be one move old if a press is delivered before that frame's move, which is small against the threshold.

Take a draggable responder with the default threshold, last seen at (100, 100) when the button goes down. A move to (105, 100) has squared length 25 against 64, so nothing is sent. A move to (110, 100) gives 100, so onMouseDragBegin fires, followed by onMouseDrag with a step and an offset of (10, 0). A move to (113, 104) gives a step of (3, 4) and an offset of (13, 4). Releasing sends onMouseUp and then onMouseDragEnd. Under the present lines the same input gives onMouseDown, silence during all three moves, then onMouseUp and onMouseClick. With draggable left false, it still gives exactly that.

The step is computed as the new offset minus the previous one, with the offset set to zero at the press. The first step therefore covers the distance spent inside the threshold, and the steps always add up to dragOffset. A handler that moves an object by dragStep and one that places it by dragOffset end up in the same spot. Moves that change nothing are skipped, since MouseMoved may well arrive every frame.

A drop and an interruption need different answers from a handler: one places the object, the other puts it back. So onMouseDragEnd is for a release and onMouseDragCancel for everything else. Leaving cancels before onMouseLeave is called. The limit this sets is real: App talks only to the responder under the mouse, so a drag lasts only while the mouse stays over it, which works for an object that follows the pointer. Following the mouse beyond the responder would need App to capture it, and that is a separate job.

Freezing is handled in two places. MouseMoved cancels when it finds the responder frozen, and LeftMouseUp cancels before its early return, because the button may come up before another move arrives. onMouseUp stays silent for a frozen responder, as now. On a touch screen the first finger of a pinch can already have started a drag, so BegamZoom cancels too; a subclass overriding it has to call the base method to get that. A new press also cancels a drag whose release never arrived.

Handlers can change the responder while they run. If one sets draggable to false or disables the responder inside onMouseDragBegin, the state is back to None, so MouseMoved checks it again before sending the first onMouseDrag. CancelDrag resets the state before it notifies, for the same reason ReleaseCursor clears its flag before popping: a second cancel from inside the handler must not report twice. GameElement and MovableElement both derive from this class, so I still have to check that neither already uses one of the new member names or overrides MouseMoved without calling the base.

Tests should pin down the sequence above, including the strict threshold: an offset of exactly (8, 0) followed by a release is still a click. They should cover leaving mid-drag, where onMouseDragCancel precedes onMouseLeave and a later release gives no click, and disabling with the button down, after which movement starts nothing. A frozen release must cancel without onMouseUp. Finally, a responder that never opts in should give the same events as today for a press, a long slide and a release.

@@ -4,13 +4,16 @@
  * the responder's cursor on App's stack and leaving or disabling pops it, with m_cursorPushed
  * keeping the pushes and pops paired. A press sets a flag that the matching release reads to
  * decide whether a click happened, and leaving clears both flags. Responders that are frozen
- * ignore presses and releases but still follow enter and leave.
+ * ignore presses and releases but still follow enter and leave. On a draggable responder a left
+ * press that moves far enough becomes a drag, which clears the left flag so that no click
+ * follows. The drag ends with the release or is cancelled by whatever interrupts it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // What App's mouse picking talks to. A left (right) button pressed and released on the same responder is a click.
+// On a draggable responder a left press that turns into a drag is no click.
 // While the mouse is over it the responder's cursor is pushed on App's cursor stack.
 public class MouseResponder : MonoBehaviourEx
 {
@@ -25,6 +28,19 @@
     public Action<MouseResponder> onMouseLeave;
     public Action<MouseResponder> onRightMouseDown;
     public Action<MouseResponder> onRightMouseClick;
+    // Only draggable responders call these. A drag that began finishes with exactly one of
+    // onMouseDragEnd (the button was released) and onMouseDragCancel (anything else).
+    public Action<MouseResponder> onMouseDragBegin;
+    public Action<MouseResponder> onMouseDrag;
+    public Action<MouseResponder> onMouseDragEnd;
+    public Action<MouseResponder> onMouseDragCancel;
+
+    private enum DragState
+    {
+        None,
+        Pressed,
+        Dragging
+    }
 
     private bool m_ignoreMouse = false;
     private Cursor.Type m_cursor = Cursor.Type.Default;
@@ -33,6 +49,13 @@
     private bool m_cursorPushed = false;
     private bool m_leftPressed = false;
     private bool m_rightPressed = false;
+    private bool m_draggable = false;
+    private float m_dragThreshold = 8f;
+    private DragState m_drag = DragState.None;
+    private Vector2 m_mousePosition = Vector2.zero;
+    private Vector2 m_dragStart = Vector2.zero;
+    private Vector2 m_dragOffset = Vector2.zero;
+    private Vector2 m_dragStep = Vector2.zero;
 
     public bool ignoreMouse
     {
@@ -82,6 +105,55 @@
     }
 
     /// <summary>
+    /// Whether a left press can become a drag. Turning it off cancels a running drag; turning it
+    /// on takes effect with the next press.
+    /// </summary>
+    public bool draggable
+    {
+        get { return m_draggable; }
+        set
+        {
+            m_draggable = value;
+            if (!m_draggable)
+            {
+                CancelDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How far the mouse must get from the press before the drag begins, in the units of the
+    /// positions App passes in. The distance has to be exceeded, not just reached.
+    /// </summary>
+    public float dragThreshold
+    {
+        get { return m_dragThreshold; }
+        set { m_dragThreshold = Mathf.Max(0f, value); }
+    }
+
+    public bool dragging
+    {
+        get { return m_drag == DragState.Dragging; }
+    }
+
+    /// <summary>
+    /// The whole way from the press to the latest drag position. It keeps its value until the next
+    /// press, so the end and cancel handlers can still read it.
+    /// </summary>
+    public Vector2 dragOffset
+    {
+        get { return m_dragOffset; }
+    }
+
+    /// <summary>
+    /// The way since the previous onMouseDrag. All steps of a drag add up to dragOffset.
+    /// </summary>
+    public Vector2 dragStep
+    {
+        get { return m_dragStep; }
+    }
+
+    /// <summary>
     /// The base class accepts every hit; subclasses can override this to turn a hit down.
     /// </summary>
     public virtual bool HitTest(RaycastHit hit)
@@ -92,6 +164,7 @@
     public virtual void MouseEntered(Vector2 mp)
     {
         m_mouseOver = true;
+        m_mousePosition = mp;
         // The guard keeps a single push even if MouseEntered comes twice without MouseLeft
         // between.
         if (!m_cursorPushed)
@@ -107,6 +180,74 @@
 
     public virtual void MouseMoved(Vector2 mp)
     {
+        m_mousePosition = mp;
+        if (m_drag == DragState.None)
+        {
+            return;
+        }
+        if (frozen)
+        {
+            CancelDrag();
+            return;
+        }
+        Vector2 offset = mp - m_dragStart;
+        bool begins = m_drag == DragState.Pressed;
+        if (begins && offset.sqrMagnitude <= m_dragThreshold * m_dragThreshold)
+        {
+            return;
+        }
+        Vector2 step = offset - m_dragOffset;
+        if (step.sqrMagnitude == 0f)
+        {
+            return;
+        }
+        m_dragOffset = offset;
+        m_dragStep = step;
+        if (begins)
+        {
+            m_drag = DragState.Dragging;
+            // From here on the press is a drag, so its release must not click.
+            m_leftPressed = false;
+            LeftMouseDragBegan(mp);
+            // The handler may have cancelled the drag it was just told about.
+            if (m_drag != DragState.Dragging)
+            {
+                return;
+            }
+        }
+        LeftMouseDragged(mp);
+    }
+
+    public virtual void LeftMouseDragBegan(Vector2 mp)
+    {
+        if (onMouseDragBegin != null)
+        {
+            onMouseDragBegin(this);
+        }
+    }
+
+    public virtual void LeftMouseDragged(Vector2 mp)
+    {
+        if (onMouseDrag != null)
+        {
+            onMouseDrag(this);
+        }
+    }
+
+    public virtual void LeftMouseDragEnded(Vector2 mp)
+    {
+        if (onMouseDragEnd != null)
+        {
+            onMouseDragEnd(this);
+        }
+    }
+
+    public virtual void LeftMouseDragCancelled()
+    {
+        if (onMouseDragCancel != null)
+        {
+            onMouseDragCancel(this);
+        }
     }
 
     public virtual void MouseLeft(Vector2 mp)
@@ -117,6 +258,7 @@
         m_leftPressed = false;
         m_rightPressed = false;
         ReleaseCursor();
+        CancelDrag();
         if (onMouseLeave != null)
         {
             onMouseLeave(this);
@@ -130,6 +272,17 @@
             return;
         }
         m_leftPressed = true;
+        if (m_draggable)
+        {
+            // A drag can still be running here if its release never arrived.
+            CancelDrag();
+            m_drag = DragState.Pressed;
+            // The start comes from the last enter or move, so that offsets only ever compare
+            // positions from those two.
+            m_dragStart = m_mousePosition;
+            m_dragOffset = Vector2.zero;
+            m_dragStep = Vector2.zero;
+        }
         if (onMouseDown != null)
         {
             onMouseDown(this);
@@ -140,17 +293,25 @@
     {
         if (frozen)
         {
+            CancelDrag();
             return;
         }
         // onMouseUp fires on every release that is not frozen, even when the press happened
-        // elsewhere, but a click follows only a press on this responder.
+        // elsewhere, but a click follows only a press on this responder that did not become a
+        // drag.
         bool click = m_leftPressed;
+        bool dropped = m_drag == DragState.Dragging;
         m_leftPressed = false;
+        m_drag = DragState.None;
         if (onMouseUp != null)
         {
             onMouseUp(this);
         }
-        if (click)
+        if (dropped)
+        {
+            LeftMouseDragEnded(mp);
+        }
+        else if (click)
         {
             LeftMouseClick(mp);
         }
@@ -195,6 +356,8 @@
     // two-finger pinch on touch screens (App calls these)
     public virtual void BegamZoom()
     {
+        // The first finger of the pinch may already have started a drag.
+        CancelDrag();
     }
 
     public virtual void Zoom(float factor)
@@ -204,10 +367,23 @@
     // a responder that goes away under the mouse gives its cursor back
     private void OnDisable()
     {
-        // Disabling counts as leaving for the cursor, but the press flags and onMouseLeave are
-        // left alone.
+        // Disabling counts as leaving for the cursor and a drag, but the press flags and
+        // onMouseLeave are left alone.
         m_mouseOver = false;
         ReleaseCursor();
+        CancelDrag();
+    }
+
+    private void CancelDrag()
+    {
+        // The state is reset before the call, so a handler that cancels again is not called twice.
+        // A press that has not become a drag yet is dropped silently and can still click.
+        bool wasDragging = m_drag == DragState.Dragging;
+        m_drag = DragState.None;
+        if (wasDragging)
+        {
+            LeftMouseDragCancelled();
+        }
     }
 
     private void ReleaseCursor()
